The log4net setup only ever looks for its source Log4Net.config at one hard-coded path on a development machine. On any other machine, or in any other checkout location, the first run finds no config in the program directory, cannot copy one, and shows an error. Callers need a way to say where the source config lives before initialisation runs, without editing this library. A relative location should count from the program's base directory, so a config shipped beside the executable works. The current no-argument call must keep working as it does now. When the copy fails, the error should name the source path that was tried.

Today Log4netInit calls bCopyLog4NetConfig with sLog4NetUsePath, which is the program's base directory plus "Log4Net.config". If that file already exists, nothing is copied and the configurator loads it. If it does not exist, the helper checks sLog4NetCfgPath and copies it with CDirDeal.copyOneFile. sLog4NetCfgPath is a private static field fixed to a path under a D: drive project folder, and the Chinese comment above it says the path has to be filled in there or log4net will not work. So the only way to point the library at a different config is to edit and rebuild it. Every consumer ends up tied to the directory layout of the machine it was built on.

What is missing is a supported way to set the source location. The lowest-friction way is a public static property, Log4NetCfgSourcePath, over the existing field. The field keeps its current value as the default, so a program that never touches the property behaves exactly as it does now. The one known caller, which calls CLog4Net.Log4netInit() with no arguments, keeps compiling and keeps getting the same result.

I also want a Log4netInit(String) overload that sets the property and then runs the normal initialisation. With it, a program can do both in one line at startup and does not need to remember the ordering. Both are static, because the class is used purely statically.

I considered making the field itself public and dropping the property. A bare field, though, cannot treat relative paths specially or reject an empty value. Relative paths matter. The natural place to ship a template config is next to the executable or in a subfolder of it. Without extra handling, File.Exists would resolve a relative path against the current working directory, and that directory differs depending on how the program is launched. So the setter resolves a path that is not rooted against AppDomain.CurrentDomain.BaseDirectory, the same base that sLog4NetUsePath already uses. A null or empty value throws ArgumentException. That exception surfaces from the setter, and from the overload before initialisation starts, rather than being caught inside Log4netInit's try block. That is right for a programming mistake by the caller.

Now some concrete values. Suppose the base directory is C:\App\ and the caller sets "Config\Log4Net.config". The property then holds C:\App\Config\Log4Net.config. BaseDirectory ends with a backslash, and Path.Combine handles that without doubling the separator. If C:\App\Log4Net.config does not exist yet, bCopyLog4NetConfig copies from C:\App\Config\Log4Net.config to C:\App\Log4Net.config and returns true. ConfigureAndWatch then loads and watches the copy.

Under the present lines, the same machine without a D: drive project folder fails the second File.Exists check. The helper writes "bCopyLog4NetConfig:Fail" to the console and shows a message box reading "Log System Error:". Log4netInit then still logs the startup entry with nothing configured.

The failure message gets one more piece of information. Now that the source is configurable, "Log System Error:" alone does not tell anyone which path was tried. I append sLog4NetCfgPath to both the console text and the message box text, and leave the box's caption "bCopyLog4NetConfig:Fail" as it is. Nothing else about the failure path changes. The helper still returns false, and Log4netInit still goes on to log the startup entry afterwards, as its comment says.

One edge case needs to be stated rather than changed. A copy that already sits in the base directory always wins, because the first File.Exists check returns true before the source is looked at. Setting the property after a copy exists therefore has no visible effect. Setting it after Log4netInit has already run does not reload anything either. I note this in the property's documentation, so nobody expects the property to force a refresh; refreshing would be a different feature. A rooted path is stored as given. The property's getter returns the effective, resolved path, which is useful for diagnostics.

Comments need mending where the new code makes them false. The file header says the config is copied "from a fixed source path", and that stops being true. The Chinese comment insisting the path must be filled in at that spot also becomes misleading. I reword it to say the field is the default and can be changed through the property before Log4netInit runs, keeping it in Chinese like several of the other inline comments.

A test should pin down several things. First, the default getter value equals the existing hard-coded path. Second, a relative value comes back combined with BaseDirectory. Third, a rooted value comes back unchanged. Fourth, null and "" throw ArgumentException. Finally, with no Log4Net.config in the base directory and the property pointed at a temporary file, initialisation leaves a copy in the base directory and returns without showing the error box.

@@ -1,5 +1,6 @@
 /*
- * Puts a log4net config file in the program's base directory, copying it from a fixed source path
+ * Puts a log4net config file in the program's base directory, copying it from a source path (a
+ * built-in default, or one the caller sets through Log4NetCfgSourcePath or Log4netInit(String))
  * when it is missing, then loads it and writes one startup entry. Log4netInit runs the copy helper
  * first, so configuration is loaded only once the file is in place.
  */
@@ -23,10 +24,37 @@
         /// </summary>
         static System.Type LOG_TAG = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
 
-        //此处必须填写框架中存 Log4Net.config路径,否则log4net无法使用
+        //默认的 Log4Net.config 源路径;可在调用 Log4netInit 之前通过 Log4NetCfgSourcePath 修改
 
         static String sLog4NetCfgPath
             = @"D:\CSharpProject\WinFormAppLib\WinFormAppLib\CLog4NetLib\Log4Net.config"; 
+
+        /// <summary>
+        /// Where Log4Net.config is copied from when the program's base directory has none.
+        /// Set it before calling Log4netInit; a relative path is taken relative to the program's
+        /// base directory, and the getter returns the resolved path. A copy already present in the
+        /// base directory is used as it is, whatever this holds. Null or empty throws
+        /// ArgumentException.
+        /// </summary>
+        public static String Log4NetCfgSourcePath
+        {
+            get
+            {
+                return sLog4NetCfgPath;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Log4Net.config source path is empty", "value");
+                }
+                if (!Path.IsPathRooted(value))
+                {
+                    value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                }
+                sLog4NetCfgPath = value;
+            }
+        }
 
         /// <summary>
         /// Copy target, and the file the configurator reads.
@@ -53,9 +81,19 @@
                 }
             }
 
-            Console.Write("bCopyLog4NetConfig:Fail");
-            System.Windows.Forms.MessageBox.Show("Log System Error:", "bCopyLog4NetConfig:Fail");
+            Console.Write("bCopyLog4NetConfig:Fail " + sLog4NetCfgPath);
+            System.Windows.Forms.MessageBox.Show("Log System Error:" + sLog4NetCfgPath, "bCopyLog4NetConfig:Fail");
             return false;
+        }
+
+        /// <summary>
+        /// Sets Log4NetCfgSourcePath to sCfgSourcePath, then initialises exactly as Log4netInit()
+        /// does.
+        /// </summary>
+        public static void Log4netInit(String sCfgSourcePath)
+        {
+            Log4NetCfgSourcePath = sCfgSourcePath;
+            Log4netInit();
         }
 
         public static void Log4netInit()
